The tests for leaving a party and for removing one each spell out the same closing sequence: click, wait for the squad to go, check that creating is offered again. Keep that expectation in one place so the two cannot drift apart, with every present check kept.

Both tests end the party from the screen and then expect the same thing. One clicks `_leaveSquad`, the other `_removeSquad`; each then waits until `_model.Squad` is null and asserts that `_createSquadLabel` is visible. Only the button name differs. If the screen later shows something else once the party is gone, both copies have to be changed, and it is easy to tighten one and forget the other.

`Create` already sets the pattern for the opposite direction: it clicks a button and waits until the model holds a squad. A counterpart that takes the button's field name and waits for the squad to become null fits right beside it. I considered a general helper taking any control and any condition, but it would only shorten the click and the wait. The shared check on the create label would still be written twice, and that check is the part that says what being out of a party means on this screen.

What follows the shared steps is different and stays in each test. After leaving, the leader's own update must list a single player; after removing, this player's update must be null. The checks before the click also stay put, notably that the create label is hidden while the party exists in the removal test, because that is what gives its later visibility some meaning there.

With `_leaveSquad`, the present lines click that button, wait for null and check the label; the helper called with `"_leaveSquad"` does the same three things in the same order. With `"_removeSquad"` the result is likewise identical. A wait that returns false still fails `Assert.True` before the label is looked at, so a failure stops at the same step as today, only reported from inside the helper with the calling test above it in the stack. No new test is needed, since these two exercise the helper with both buttons.

@@ -62,6 +62,17 @@
 			Assert.True(MasterServerFixture.Until(_engine, () => _model.Squad != null));
 		}
 
+		/// <summary>
+		/// Clicks the button that takes this player out of the party, by leaving or removing it, and
+		/// runs frames until the model holds no squad. The screen must then offer creating one again.
+		/// </summary>
+		void ClickOutOfParty(string button)
+		{
+			StandIn.Click(Button(button));
+			Assert.True(MasterServerFixture.Until(_engine, () => _model.Squad == null));
+			Assert.True(Button("_createSquadLabel").Visible);
+		}
+
 		[Fact]
 		public void AFriendWhoAcceptsIsListedAndTheLeaderCanKickHim()
 		{
@@ -102,9 +113,7 @@
 			// than Remove.
 			Assert.False(_model.Squad.PlayerIsLeader);
 
-			StandIn.Click(Button("_leaveSquad"));
-			Assert.True(MasterServerFixture.Until(_engine, () => _model.Squad == null));
-			Assert.True(Button("_createSquadLabel").Visible);
+			ClickOutOfParty("_leaveSquad");
 			// After this player leaves, the leader's party is down to one player.
 			Assert.Single(leader.Get<SquadDto>("api/Squads/GetSquadUpdate").Players);
 		}
@@ -117,10 +126,7 @@
 			Assert.True(Button("_removeSquad").Visible);
 			Assert.True(Button("_invitePlayers").Visible);
 			Assert.False(Button("_createSquadLabel").Visible);
-			StandIn.Click(Button("_removeSquad"));
-
-			Assert.True(MasterServerFixture.Until(_engine, () => _model.Squad == null));
-			Assert.True(Button("_createSquadLabel").Visible);
+			ClickOutOfParty("_removeSquad");
 			Assert.Null(StandIn.Me(_master).Get<SquadDto>("api/Squads/GetSquadUpdate"));
 		}
 	}
